The power-up tests repeat their setup by hand. The endless-mode opening (load the scene, open the endless panel, wait, then begin the round) is spelled out inside the undo helper and again in the ad test. The level-1 opening is copied twice in the guide test. The private score is read three times through the same string-keyed lookup. If a button name or wait time changes, several copies have to be found and kept in step. The tests should express each setup step once and read as intent, with no check dropped or loosened.

The test class drives the game through a few shared entry points: `Scene.Load()`, `Run(...)` with a list of scripted steps, `PlaceAt(x)`, and lookups such as `Shown`, `Text` and `Private<int>(Game, ...)`. Each test assembles its own route into a game mode from these pieces. Several routes are the same route copied.

The endless-mode route appears twice. `StartWithUndo` loads the scene and runs "click EndLessModelBtn", "wait 1", "click GetResetBtn", "click GameBeginBtn", "wait 0.6" as one call. `AdsGrantSlowDownAndUndo` loads the scene and runs "click EndLessModelBtn", "wait 1" followed by its own two Get clicks. Later it runs "click GameBeginBtn", "wait 0.6" to start the round. So the step that opens the endless panel and the pair of steps that start a round each exist in two places. The one-second wait is a timing guess that a maintainer may need to tune, and at the moment it would have to be tuned twice.

The level-mode route has the same problem. `GuidesShowUntilPagedThrough` runs `Scene.Load()` and then "click LevelModelBtn", "wait 0.5", "click Level 1", "wait 0.5" at the start. After `Engine.Unload()` it does the same thing again, with "click GameBeginBtn" added to the end of the second run. Whoever reads the second half has to compare the two step lists by eye to confirm they open the same level.

The third duplication is the score lookup. `Private<int>(Game, "NowScores")` appears three times in the ad test: once to take a baseline, once to check the +100 after a perfect floor, and once to check that undo restores the baseline. The field name is a magic string. One typo in one copy would make that assertion read a different field or fail to resolve, and nothing else would catch it.

I will pull these into small helpers that sit next to `StartWithUndo`. `OpenEndless` loads the scene and opens the endless panel with its wait. `BeginRound` clicks GameBeginBtn and waits 0.6 seconds. `StartWithUndo` becomes `OpenEndless`, the GetResetBtn click, then `BeginRound`. `OpenLevelOne` loads the scene and opens level 1 with both half-second waits. A read-only `Points` property wraps the NowScores lookup.

Why helpers for steps rather than a single parameterised "start endless with these grants" method? The ad test does not go straight from opening the panel to beginning the round. Between those two points it asserts which buttons are shown. A single start method would either have to absorb those checks or be split anyway. Two composable steps fit both callers without hiding the assertions.

`Points` is an instance property rather than static. The tests that read it are instance methods, and I do not want to depend on whether `Game` on the base class is static. An instance property compiles either way. `StartWithUndo` and the new step helpers stay static, as `StartWithUndo` is today, because they only call `Scene.Load` and `Run`, and those are already called from a static context here.

The order of steps does not change anywhere. In the ad test, the single run of four steps becomes two runs: "click EndLessModelBtn", "wait 1" from the helper, then "click GetRetardBtn", "click GetResetBtn". `Run` probably executes its steps one after another, so splitting the list at a step boundary should be the same as one longer list. The same reasoning covers `StartWithUndo`, which becomes three runs with unchanged contents and order. For the level route, the first call in the guide test keeps exactly its four steps. In the second call, "click GameBeginBtn" moves into its own run after the four steps.

I deliberately do not route those GameBeginBtn clicks through `BeginRound`. In the guide test the click is not followed by a wait, and adding a 0.6-second wait would change the timing the guide assertions rely on. That would change the test's behaviour rather than restructure it. `BeginRound` is used only where "click GameBeginBtn", "wait 0.6" already appears as a pair.

In the ad test, the local `points` holds the baseline score after the off-centre floor. Keeping that name next to a property called `Points` would be confusing, since the two differ only in case, so I rename the local to `before`. The assertions keep their meaning exactly. Suppose the 0.6 floor leaves the score at some value p. Today the test checks `Private<int>(Game, "NowScores")` equals p + 100 after the perfect floor and equals p again after undo. With the change, it checks that `Points` equals `before + 100` and then `before`, where `before` is p. The score-text check for "1", the null check on block 1, the ResetBtn visibility check and the speed checks around the slow-down are untouched.

A few things stay as they are. `UndoneFloorLeavesTheCountAndTheTower` and `UndoOnFloorZeroDoesNothing` already go through `StartWithUndo`, so they pick up the new composition without any change of their own. The `towerIndex` lookup appears only once, so wrapping it would add indirection without removing any duplication. The paired GoOnBtn clicks in the guide test look repetitive, but the first pair is followed by a check that page 2 is shown and the third click is combined with GameBeginBtn. A "page through" helper would blur exactly the sequence that test is pinning down.

Every comment around the moved code stays true. The one above `StartWithUndo` still describes what it does. I add a one-line comment to each new helper in the same style, saying what state it leaves the game in. No check is removed or weakened, and no public name changes.

@@ -9,35 +9,59 @@
 
 public class PowerUpTests : GameTest
 {
+    // The endless-mode panel on a freshly loaded scene, before any power-up is granted
+    private static void OpenEndless()
+    {
+        Scene.Load();
+        Run("click EndLessModelBtn", "wait 1");
+    }
+
+    // The round begins once GameBeginBtn is clicked and the first block has had time to appear
+    private static void BeginRound()
+    {
+        Run("click GameBeginBtn", "wait 0.6");
+    }
+
     // An endless round started with the undo power-up granted
     private static void StartWithUndo()
     {
+        OpenEndless();
+        Run("click GetResetBtn");
+        BeginRound();
+    }
+
+    // Level 1 of the level mode on a freshly loaded scene, before its round begins
+    private static void OpenLevelOne()
+    {
         Scene.Load();
-        Run("click EndLessModelBtn", "wait 1", "click GetResetBtn", "click GameBeginBtn", "wait 0.6");
+        Run("click LevelModelBtn", "wait 0.5", "click Level 1", "wait 0.5");
     }
+
+    // The points the game holds, apart from the floor count shown in the score text
+    private int Points => Private<int>(Game, "NowScores");
 
     [Fact]
     public void AdsGrantSlowDownAndUndo()
     {
-        Scene.Load();
+        OpenEndless();
         // Each Get button, once clicked, is replaced by the button of the power-up it grants.
-        Run("click EndLessModelBtn", "wait 1", "click GetRetardBtn", "click GetResetBtn");
+        Run("click GetRetardBtn", "click GetResetBtn");
         Assert.True(Shown("RetardBtn"));
         Assert.True(Shown("ResetBtn"));
         Assert.False(Shown("GetRetardBtn"));
 
-        Run("click GameBeginBtn", "wait 0.6");
+        BeginRound();
         // An off-centre floor comes first, so the next perfect floor's 100 points can be checked
         // as a difference.
         PlaceAt(0.6f);
-        int points = Private<int>(Game, "NowScores");
+        int before = Points;
         PlaceAt(0);
-        Assert.Equal(points + 100, Private<int>(Game, "NowScores"));
+        Assert.Equal(before + 100, Points);
         // Undo takes back the last floor: the score text, the points and block 1 go back to before
         // it, and the button is used up.
         Run("click ResetBtn");
         Assert.Equal("1", Text("score"));
-        Assert.Equal(points, Private<int>(Game, "NowScores"));
+        Assert.Equal(before, Points);
         Assert.Null(Block(1));
         Assert.False(Shown("ResetBtn"));
 
@@ -91,8 +115,7 @@
     [Fact]
     public void GuidesShowUntilPagedThrough()
     {
-        Scene.Load();
-        Run("click LevelModelBtn", "wait 0.5", "click Level 1", "wait 0.5");
+        OpenLevelOne();
         Assert.True(Shown("CommonGuide"));
         // Each guide has two pages, turned with GoOnBtn.
         Run("click GoOnBtn", "click GoOnBtn");
@@ -105,8 +128,8 @@
 
         // The guides paged through once stay hidden after the scene is unloaded and loaded again.
         Engine.Unload();
-        Scene.Load();
-        Run("click LevelModelBtn", "wait 0.5", "click Level 1", "wait 0.5", "click GameBeginBtn");
+        OpenLevelOne();
+        Run("click GameBeginBtn");
         Assert.False(Shown("CommonGuide"));
         Assert.False(Shown("LevelModelGuide"));
     }
